The header of the VSDM dialogs has a fixed height, so a long description, or a title that includes a long project name, is cut off without any sign that text is missing. The header should be tall enough to show its title and description in full, up to a sensible limit, and should adapt when the user makes the dialog narrower or wider. When a text needs extra room, the dialog itself should get taller so the body keeps its space. Dialogs whose texts already fit must look exactly as they do today.

The base dialog builds its header as a docked panel with a height of 64, puts a title label of height 22 on top and lets the description fill what is left. That leaves 42 pixels for the description, whatever its text is. SetTitle and SetDescription only assign text, and nothing measures it. A label wraps text that is too wide and simply paints no further than its own bounds, so the overflow disappears silently.

The title has the same weakness. I know that one of the derived dialogs builds its title from a project name, "Output folder of " plus the name, so its length is not under our control. The window caption carries the same text, but that is a poor fallback for a heading that is cut after its first line. So both labels have to be measured, not only the description.

The cheapest answer would be a larger constant than 64, but that takes space from every dialog with a short description and still fails at some length. Making the labels and the panel AutoSize is another route, but the description is docked to fill and wrapping depends on the width the dialog imposes, so I would have to maintain maximum widths by hand anyway. I prefer to ask each label for its preferred height at the current header width, and to keep 22 and 64 as minimums. Any text that fits today then gives the same two heights as before.

Growing the header alone would only move the problem, because the body is docked to fill and would lose what the header gains. When a text is set, I therefore change the client height by the same amount as the header. Take a description that needs five lines of 13 pixels, 65 in all. At present it gets 42 pixels and the last lines are lost. With the new behaviour the header becomes 22 plus 65, that is 87, and the client height goes from 420 to 443. The body keeps its 320 pixels, since 420 minus 64 minus 36 equals 443 minus 87 minus 36. For a one-line description of 13 pixels the sum is 35, the minimum of 64 wins, and the client size is not touched at all.

There has to be an upper limit, otherwise a very long text could push the buttons off the screen. I set it at 200. Twenty lines of 13 pixels would ask for 282 with the title, so the header stops at 200, the dialog reaches 556 and the description is still clipped, though with 178 pixels instead of 42. That seems a fair trade for a text that is really too long for a dialog header.

Width is the other input, because narrowing the dialog wraps the text onto more lines. I refit the header whenever its size changes, but there I leave the window height alone: a form that changes its own height while the user is dragging its border would be unpleasant. In that case the body gives up the space. The refit sets the header height from inside its own size notification, which settles at once, because the second pass computes the same heights and assigning an equal height raises nothing.

Order matters in two places. The derived dialogs fill the body through InitializeBodyPanel, which runs inside the base constructor, and may set their texts from there, so the header field has to exist by then; it is assigned well before that call. I also suspend the form's layout while a text is applied, so the body does not shrink and grow back in between. A derived dialog that assigns its own client size after setting a long text will probably end up with a smaller body, and that still has to be checked in each of them.

A test should pin down that short texts leave the header at 64 and the client size unchanged, that a wrapping description grows header and form by the same amount, that going back to a short text restores both, and that the header never exceeds 200. One more case should narrow the form and check that the header grows while the form height stays. Line heights depend on the font, so these checks should compare differences rather than exact pixel values for wrapped text.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class VSDMBaseDialog : Form
     {
+        private const int MinTitleHeight = 22;
+        private const int MinHeaderHeight = 64;
+        private const int MaxHeaderHeight = 200;
+
+        private Panel _header;
         private Label _title;
         private Label _description;
 
@@ -25,11 +30,13 @@
             this.ShowInTaskbar = false;
             this.ClientSize = new Size(640, 420);
 
-            var header = new Panel { Dock = DockStyle.Top, Height = 64, BackColor = SystemColors.Window };
-            _title = new Label { Dock = DockStyle.Top, Height = 22, Font = new Font(this.Font, FontStyle.Bold) };
+            _header = new Panel { Dock = DockStyle.Top, Height = MinHeaderHeight, BackColor = SystemColors.Window };
+            _title = new Label { Dock = DockStyle.Top, Height = MinTitleHeight, Font = new Font(this.Font, FontStyle.Bold) };
             _description = new Label { Dock = DockStyle.Fill };
-            header.Controls.Add(_description);
-            header.Controls.Add(_title);
+            _header.Controls.Add(_description);
+            _header.Controls.Add(_title);
+            // The texts wrap differently when the width of the dialog changes.
+            _header.SizeChanged += (sender, e) => FitHeader();
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -42,7 +49,7 @@
             var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
             this.Controls.Add(body);
             this.Controls.Add(buttons);
-            this.Controls.Add(header);
+            this.Controls.Add(_header);
             InitializeBodyPanel(body);
         }
 
@@ -58,7 +65,7 @@
         /// </summary>
         protected void SetTitle(string title)
         {
-            _title.Text = title;
+            SetHeaderText(_title, title);
             this.Text = title;
         }
 
@@ -67,7 +74,38 @@
         /// </summary>
         protected void SetDescription(string description)
         {
-            _description.Text = description;
+            SetHeaderText(_description, description);
+        }
+
+        /// <summary>
+        /// Changes a text of the header and resizes the dialog along with the header, so that the
+        /// body keeps its height.
+        /// </summary>
+        private void SetHeaderText(Label label, string text)
+        {
+            this.SuspendLayout();
+            int oldHeight = _header.Height;
+            label.Text = text;
+            FitHeader();
+            int difference = _header.Height - oldHeight;
+            if (difference != 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + difference);
+            }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Makes the header high enough for its wrapped texts, within the header height limits.
+        /// </summary>
+        private void FitHeader()
+        {
+            var available = new Size(_header.ClientSize.Width, 0);
+            int titleHeight = Math.Max(MinTitleHeight, _title.GetPreferredSize(available).Height);
+            int wantedHeight = titleHeight + _description.GetPreferredSize(available).Height;
+
+            _title.Height = titleHeight;
+            _header.Height = Math.Max(MinHeaderHeight, Math.Min(MaxHeaderHeight, wantedHeight));
         }
     }
 }
